When volume maps are collected from servers over WMI, the caller never learns which servers gave none. A failed remote run, a run that outlasts the wait and a run without a usable report all end up only in the trace, or as a silent null map. An operator can then take a partial scan for a complete one. Let callers ask for the failures: one readable line per server without a fresh map, naming the server and the reason. Calls made the way they are made today must behave exactly as before.

FillVolumesMaps walks the nodes and stores whatever GetVolumesMapWmi returns for each server. It returns void, and its catch block does nothing but trace. A caller that wants to know how the scan went has to look through the nodes for null maps afterwards, and even that misleads. When the call throws, the assignment never happens, so a node that already had a map keeps the old one and looks freshly scanned.

The more common failures probably never reach that catch block. The remote run happens on a worker thread, and an exception from remoteExec.Run is caught there and traced. The waiting method then returns result, which is still null if nothing was loaded. It does the same when the thread outlasts the wait. So three different causes, a run that throws, a run that is too slow and a run that leaves nothing usable, all collapse into the same null with no reason attached.

I want the reason to travel back to the caller as text. A list of strings handed in by the caller, filled with "server: message" lines, suits this, and it is probably the shape the class already uses for path conversion errors. Throwing from GetVolumesMapWmi is the obvious alternative, but it would change what today's callers get: FillVolumesMaps would keep an old map where it now stores null. Returning a status object would put a second result style beside the first for little gain.

So both methods get an overload with an errorList parameter, and the present signatures forward to it with a list nobody reads. Existing calls keep compiling and keep their results: the same map or null, the same exceptions, the same trace messages. The work stays in one place instead of in two copies that could drift apart.

The delicate part is the thread. If the worker wrote to errorList directly, a run that outlives the wait could add a line long after the method has returned, while the caller is enumerating the list or passing it to the next server. List<string> is not safe for that. I therefore let the worker set only a local string, runError, when Run throws, and the waiting thread alone touches errorList. Once the method returns, the list belongs to the caller again.

The same race affects the verdict itself. After a timeout the worker may set result at any moment, so testing it for null and then returning it could add an error and still hand back a map. I read th.IsAlive first, then copy result into collected once, and both the test and the return use that copy. A map that arrives late but before the copy counts as success. One that arrives after it is reported as missing, and null is returned. Either way the list and the return value agree.

The choice of reason follows from what is known at that point. If runError is set, it wins, even when the thread is still busy cleaning up, because it names the actual cause. Otherwise a live thread means the run has not finished, and a finished one means no map could be read from report.xml. That last wording deliberately covers both an absent file and one that loads to null. A run that throws but still yields a map is not reported, since the caller has what it asked for.

Take two nodes, FS1 and FS2, where FS1 scans cleanly and Run throws for FS2 with the message "Access denied". Today FS1 gets its map, FS2 gets null, and the text exists only in the trace. With the new overload the maps are the same, and errorList holds exactly "FS2: Access denied". If FS2 hangs instead, today's outcome is again a bare null, while the list now says that the remote run for FS2 has not finished yet.

An exception that escapes GetVolumesMapWmi, for instance while the remote call is being set up, still lands in the FillVolumesMaps catch block. There it is traced as before and also added with its message, and the node's map stays in place. No server gets two lines, because the only Add in GetVolumesMapWmi is followed directly by the return. errorList has to be non-null, and the comments say so. If reading a damaged report throws on the worker thread instead of giving null, that is a separate matter which still has to be checked, and I do not alter it here.

A test should pin down that a failing server yields one line starting with its name, that a successful one yields none, and that the one-argument calls still return null without throwing when the run fails. It should also hold the worker past the wait and confirm that the list does not grow afterwards. The comment in the worker claiming that a failed run is only traced stops being true, so it changes as well, and the overview at the top gains a sentence about the error list.

@@ -6,7 +6,8 @@
  * then BuildNodeList. Next come GetDfsEffectivePathList, ConvertSharePathToLocal or the security
  * log location methods. These follow share links and then path links depth-first until each chain
  * reaches a final local path. Volume maps are attached to the nodes by a remote WMI run, or are
- * saved to and loaded from per-server XML files.
+ * saved to and loaded from per-server XML files. Servers whose remote run gives no map can be
+ * reported to the caller through an error list.
  */
 using System;
 using System.Collections.Generic;
@@ -886,14 +887,25 @@
         /// </summary>
         public void FillVolumesMaps(List<Node> nodeList)
         {
+            FillVolumesMaps(nodeList, new List<string>());
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, but also adds one "server: message" line to errorList
+        /// for every server that gave no map in this run. A node that keeps an older map because of
+        /// an exception is reported too. errorList must not be null.
+        /// </summary>
+        public void FillVolumesMaps(List<Node> nodeList, List<string> errorList)
+        {
             foreach (Node node in nodeList)
             {
                 try
                 {
-                    node.ServerData.VolumesMap = GetVolumesMapWmi(node.ServerData.ServerName);
+                    node.ServerData.VolumesMap = GetVolumesMapWmi(node.ServerData.ServerName, errorList);
                 }
                 catch (Exception exc2)
                 {
+                    errorList.Add(node.ServerData.ServerName + ": " + exc2.Message);
                     Tracer.TraceInfo(Tracer.Level.DefaultLevel, "Quota scan failed on '" + node.ServerData.ServerName + "': " + exc2);
                 }
             }
@@ -937,6 +949,18 @@
         /// </summary>
         public FSCRLib.VolumeManagement.VolumesMap GetVolumesMapWmi(string serverName)
         {
+            return GetVolumesMapWmi(serverName, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the same remote run, and when it returns null also adds one "server: message" line
+        /// with the reason to errorList. Only the calling thread writes to errorList, so the caller
+        /// can safely use it while a run that timed out is still going. errorList must not be null.
+        /// </summary>
+        public FSCRLib.VolumeManagement.VolumesMap GetVolumesMapWmi(string serverName, List<string> errorList)
+        {
+            // Set by the worker thread if the remote run throws, and read after the wait.
+            string runError = null;
             FSCRLib.VolumeManagement.VolumesMap result = null;
             string tempDir = Funcs.GetProcessDirectory();
             RemoteExecWMI remoteExec = new
@@ -952,12 +976,14 @@
                                        {
                                            try
                                            {
-                                               // A failed remote run is only traced. The report
-                                               // check and the cleanup below still run.
+                                               // A failed remote run is traced and its message
+                                               // kept for the caller. The report check and the
+                                               // cleanup below still run.
                                                remoteExec.Run(true, true, false, null);
                                            }
                                            catch (Exception exc1)
                                            {
+                                               runError = exc1.Message;
                                                Tracer.TraceFormatInfo(
                                                    "Exception thrown while executing remote program on '{0}': {1}",
                                                    serverName, exc1);
@@ -1004,7 +1030,20 @@
             {
                 Tracer.TraceFormatInfo("Exception cached while trying to join background thread: [{0}] exc={1}", serverName, exc2);
             }
-            return result;
+            // The thread may still set result after a timeout, so result is read only once. That way
+            // the returned map and the error list always agree.
+            bool stillRunning = th.IsAlive;
+            FSCRLib.VolumeManagement.VolumesMap collected = result;
+            if (collected == null)
+            {
+                string reason = runError;
+                if (reason == null)
+                    reason = stillRunning
+                                 ? "the remote run has not finished yet, so there is no volume map"
+                                 : "the remote run finished, but no volume map could be read from report.xml";
+                errorList.Add(serverName + ": " + reason);
+            }
+            return collected;
         }
         #endregion
 
